Bowl claims between cats are not respected. A cat claims a bowl by moving it to the "selected" layer, but another cat that brushes past that bowl eats or drinks from it anyway. The first cat then reaches a bowl it can no longer use and stays stuck there. The cat that took the bowl leaves its own claimed bowl locked on "selected" for good. A claim is also never given back when a cat changes plans, is sent to the exit early, or is destroyed.

Each claimed bowl should belong to one cat until that cat releases it, and no bowl should stay locked after its cat stops needing it.

Today a claim is only a layer change. In ChooseDestination the nearest bowl on the Default layer becomes the destination and its layer is set to "selected". Other cats skip it in their own search because only Default bowls count there. Nothing records which cat made the claim, and the contact path ignores the layer completely. In OnTriggerStay2D, any cat that has not eaten and touches a bowl tagged "filledFoodBowls" retags it "FoodBowl" and starts Feed, whatever layer the bowl is on. The water case has the reverse rule. It drinks from any bowl that is not on Default, so a bowl another cat claimed qualifies.

Take two cats, A and B, and two filled food bowls, X and Y. A's search claims X and B's search claims Y, so both are on "selected". On the way to Y, B overlaps X's trigger. B retags X to "FoodBowl", makes X its destination and eats. Y keeps the "filledFoodBowls" tag but is still on "selected", and nothing ever puts it back. No search picks Y again, so the game has lost a bowl. When A gets within one unit of X, the tag check in FixedUpdate finds "FoodBowl", matches neither filled tag and does nothing. LocationSecured stays true, so A keeps lerping onto a bowl it will never use.

A second leak comes from ChooseDestination itself. When both flags are set, it just sets the exit as the destination. HungerAndThirst sets hasCatAte and hasCatDrank directly, so a cat can probably be sent to the exit while it still holds a "selected" bowl, and that bowl stays locked. A further case is a search that finds no Default bowl. The destination is left as the first bowl in the array, which belongs to some other cat, and LocationSecured keeps whatever value it had. If that value was true, the cat walks to someone else's bowl.

The layer scheme alone cannot fix this, because "selected" only says that some cat claimed the bowl, not which one. The cat that owns the claim has to remember it. I am adding a private reference to the claimed bowl. That lets me ask one precise question: is the bowl on "selected" and claimed by a different cat? Bowls on Default, on "Contamination" or on any other layer keep exactly the treatment they get now. The only behaviour that changes is taking a bowl that another cat has reserved.

Releasing a claim needs care. Feed ends by setting the layer to Default or "Contamination", and Drink sets it to Default, so a release must never overwrite those. The release helper therefore resets the layer to Default only when the bowl is still on "selected" and still tagged as filled. A bowl that is being eaten or drunk from has been retagged "FoodBowl" or "WaterBowl", so its layer is left alone and only the reference is cleared. Feed and Drink also drop the reference once they have set the layer, but only when it still points at their destination.

ChooseDestination releases the previous claim as its first step. The cat's own bowl is then back on Default, and the loop may well pick it again if it is still the nearest, so a repeated search costs nothing. This one release covers a cat that HungerAndThirst sends to the exit and ItemBar's calls on a cat that is waiting. The claim itself goes through a small helper that sets the layer and records the bowl. I also handle the case where no free bowl exists, the else branch under the Default check, in both the food and water branches. There LocationSecured becomes false, so the cat waits. The destination stays the first bowl, as before, so starveAndThirst is not affected.

The arrival code in FixedUpdate and the contact code in OnTriggerStay2D repeat the same steps: clear LocationSecured, retag, snap, set the destination and start the coroutine. I am moving both sequences into one method for eating and one for drinking, with the steps in the same order as now. That way the rule for giving up an earlier claim lives in one place. If the bowl being taken is not the cat's current claim, the old claim is released first. This is the fix for B leaving Y locked. The FixedUpdate path already had the bowl as its destination, so setting it again there changes nothing.

On contact, a food bowl is now taken only if no other cat claims it. A free Default bowl, or the cat's own, is still eaten from even when it is not the destination, so opportunistic eating survives. The water case keeps its rule that the bowl must not be on Default, so a free bowl still makes the cat idle. On top of that rule it skips a bowl that another cat claims. In the A and B example, B now passes X and eats at Y. X stays on "selected" for A.

Arrival needs one more rule. Once the search and the contact code both respect ownership, a cat can rarely end up next to another cat's bowl, but it still can, for instance after an outside script changes its destination. In that case the cat searches again rather than stalling. Calling ChooseDestination from inside FixedUpdate adds a new hazard. If the food search lands on "StandInFoodBowl", the destination becomes null, and the exit check right after the switch reads destination.position. So the arrival path returns immediately after the new search.

There is no loop of searches every step. A new search either claims a free bowl and moves on, or ends with LocationSecured false, which keeps the next FixedUpdate out of the movement branch. The stand-in cases already clear LocationSecured.

I also add OnDestroy to release the claim. The exit path has already released it through ChooseDestination, but a cat destroyed some other way while walking to a bowl would otherwise lock it. When the whole scene unloads, the bowl may already be gone. Unity's null comparison reports a destroyed object as null, so the release simply does nothing in that case.

The "StandIn" handling is unchanged. In the food branch the destination becomes null and the cat idles. In the water branch the destination is kept. Stand-in bowls are never claimed, so the release has nothing to undo for them. The poop timer, the mirroring, SnapToBowl and the exit counting are not touched.

One side effect comes from BeserkCat. It considers a cat whose LocationSecured is false and which has not eaten. A cat that now waits because every bowl is claimed is probably eligible for it. A freshly spawned cat that finds no free bowl was already in that state, so this only widens an existing path. I am accepting that rather than inventing a separate waiting state.

Comments that the changes would make false get updated: the file header, the ChooseDestination summary, the seeding remark and the claim remark. Tests should cover several cases. Cat B touching cat A's claimed food bowl must not eat from it, and B's own bowl must stay claimed until B eats. A cat that eats a free bowl on contact must put its previously claimed bowl back on Default. ChooseDestination after HungerAndThirst sets both flags must leave no filled bowl on "selected". A search with every bowl claimed must end with LocationSecured false. Feed must still leave a bowl on "Contamination" for the 1-in-Odds roll.

@@ -6,6 +6,9 @@
  * Drink. Each of those ends by calling ChooseDestination. Bowl state is shared with other cats and
  * with Cleaning through tags ("filledFoodBowls", "FoodBowl", and the water equivalents) and layers
  * ("Default", "selected", "Contamination").
+ * A bowl on "selected" is claimed by exactly one cat. The cat remembers its claim, other cats
+ * neither search for it nor take it on contact, and the claim is released when the cat changes
+ * its plan, takes another bowl or is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     public bool LocationSecured;
     public float speed;
     private Vector3 direction;
+    /// <summary>
+    /// The bowl this cat has claimed, or is eating or drinking from. Other cats treat a claimed
+    /// bowl on the "selected" layer as reserved until this cat releases it.
+    /// </summary>
+    private GameObject claimedBowl;
 
     [Header("Contamination")]
     public GameObject contamination; 
@@ -124,26 +132,33 @@
                         case "filledFoodBowls":
                             if (!hasCatAte)
                             {
-                                LocationSecured = false;
+                                // A bowl another cat has claimed is left to that cat. This cat
+                                // searches again, and the step ends because the search may
+                                // clear destination.
+                                if (IsClaimedByOtherCat(destination.gameObject))
+                                {
+                                    ChooseDestination();
+                                    return;
+                                }
                                 // Retagging the bowl stops ChooseDestination in other cats from
                                 // picking it while this cat eats.
-                                destination.gameObject.tag = "FoodBowl";
-                                SnapToBowl(destination.gameObject);
-                                StartCoroutine(Feed());
+                                StartEating(destination.gameObject);
                             }
                             break;
                         case "filledWaterBowls":
                             // Water only counts after food.
                             if (!hasCatDrank && hasCatAte)
                             {
+                                if (IsClaimedByOtherCat(destination.gameObject))
+                                {
+                                    ChooseDestination();
+                                    return;
+                                }
                                 // A bowl on the Default layer has not been claimed through
                                 // ChooseDestination, so the cat idles instead of drinking.
                                 if (destination.gameObject.layer != LayerMask.NameToLayer("Default"))
                                 {
-                                    LocationSecured = false;
-                                    destination.gameObject.tag = "WaterBowl";
-                                    SnapToBowl(destination.gameObject);
-                                    StartCoroutine(Drink());
+                                    StartDrinking(destination.gameObject);
                                 }
                                 else
                                 {
@@ -193,19 +208,26 @@
     /// <summary>
     /// Picks the next target in the order food, water, exit. It clears starveAndThirst at the start
     /// and sets it again only if it ends with no destination. If no bowl with the needed tag
-    /// exists, it returns early, leaving starveAndThirst false and the cat stopped.
+    /// exists, it returns early, leaving starveAndThirst false and the cat stopped. Any earlier
+    /// claim is released first. If every matching bowl is claimed by another cat, the cat stops
+    /// and waits for the next search.
     /// </summary>
     public void ChooseDestination()
     {
         hungerAndthirst.starveAndThirst = false;
         catAnimator.SetBool("Idle", false);
+        // Giving the previous claim back first means a cat that changes its plan, or is sent to
+        // the exit, never keeps a bowl locked. The nearest free bowl, possibly the same one, is
+        // claimed again below.
+        ReleaseClaim();
         if (!hasCatAte)
         {
             filledFoodBowls = GameObject.FindGameObjectsWithTag("filledFoodBowls");
             if (filledFoodBowls.Length > 0)
             {
                 // Seeds the target with the first bowl. If no bowl is on the Default layer, that
-                // first bowl stays as the destination but is not claimed below.
+                // first bowl stays as the destination but is not claimed below, and the cat waits
+                // instead of walking to it.
                 destination = filledFoodBowls[0].transform;
                 float distance = float.MaxValue;
                 foreach (GameObject bowl in filledFoodBowls)
@@ -229,9 +251,15 @@
                     if (destination.gameObject.layer == LayerMask.NameToLayer("Default"))
                     {
                         // Moving the bowl to the "selected" layer claims it, so other cats skip it
-                        // in their own search.
-                        destination.gameObject.layer = LayerMask.NameToLayer("selected");
+                        // in their own search and when they touch it on the way.
+                        ClaimBowl(destination.gameObject);
                         LocationSecured = true;
+                    }
+                    else
+                    {
+                        // Every bowl is claimed by another cat. The cat stops rather than heading
+                        // for a bowl it may not take, and waits for the next search.
+                        LocationSecured = false;
                     }
 
                 }
@@ -275,8 +303,13 @@
                 {
                     if (destination.gameObject.layer == LayerMask.NameToLayer("Default"))
                     {
-                        destination.gameObject.layer = LayerMask.NameToLayer("selected");
+                        ClaimBowl(destination.gameObject);
                         LocationSecured = true;
+                    }
+                    else
+                    {
+                        // As in the food branch, the cat waits while every bowl is claimed.
+                        LocationSecured = false;
                     }
                 }
                 else
@@ -323,29 +356,22 @@
                 }
                 break;
             // Mirrors the food-bowl arrival in FixedUpdate for bowls the cat touches on the way.
-            // It also makes the touched bowl the destination, which Feed later reads.
+            // It also makes the touched bowl the destination, which Feed later reads. A bowl
+            // claimed by another cat is passed by. A free bowl, or this cat's own, is eaten from.
             case "filledFoodBowls":
-                if (!hasCatAte)
-                {
-                    LocationSecured = false;
-                    collision.gameObject.tag = "FoodBowl";
-                    SnapToBowl(collision.gameObject);
-                    destination = collision.transform;
-                    StartCoroutine(Feed());
+                if (!hasCatAte && !IsClaimedByOtherCat(collision.gameObject))
+                {
+                    StartEating(collision.gameObject);
                 }
                 break;
             case "filledWaterBowls":
-                if (hasCatAte && !hasCatDrank)
+                if (hasCatAte && !hasCatDrank && !IsClaimedByOtherCat(collision.gameObject))
                 {
                     // As in FixedUpdate, only a bowl off the Default layer is drunk from.
                     // Otherwise the cat idles.
                     if (collision.gameObject.layer != LayerMask.NameToLayer("Default"))
                     {
-                        LocationSecured = false;
-                        collision.gameObject.tag = "WaterBowl";
-                        SnapToBowl(collision.gameObject);
-                        destination = collision.transform;
-                        StartCoroutine(Drink());
+                        StartDrinking(collision.gameObject);
                     } else
                     {
                         catAnimator.SetBool("Idle", true);
@@ -379,6 +405,80 @@
 
         return null;
     }
+    /// <summary>
+    /// True when the bowl is on the "selected" layer because a different cat claimed it.
+    /// </summary>
+    private bool IsClaimedByOtherCat(GameObject bowl)
+    {
+        return bowl.layer == LayerMask.NameToLayer("selected") && bowl != claimedBowl;
+    }
+
+    /// <summary>
+    /// Moves the bowl to the "selected" layer and records it as this cat's claim.
+    /// </summary>
+    private void ClaimBowl(GameObject bowl)
+    {
+        bowl.layer = LayerMask.NameToLayer("selected");
+        claimedBowl = bowl;
+    }
+
+    /// <summary>
+    /// Gives up this cat's claim. A bowl that is still filled and still on "selected" goes back
+    /// to Default so other cats can pick it. A bowl being eaten or drunk from keeps its layer,
+    /// because Feed and Drink set it when they finish.
+    /// </summary>
+    private void ReleaseClaim()
+    {
+        if (claimedBowl != null
+            && claimedBowl.layer == LayerMask.NameToLayer("selected")
+            && (claimedBowl.tag == "filledFoodBowls" || claimedBowl.tag == "filledWaterBowls"))
+        {
+            claimedBowl.layer = LayerMask.NameToLayer("Default");
+        }
+        claimedBowl = null;
+    }
+
+    /// <summary>
+    /// Takes a filled food bowl on arrival or on contact. Any other claim is given back, the
+    /// bowl is retagged so other cats skip it, and the cat snaps beside it and starts Feed.
+    /// </summary>
+    private void StartEating(GameObject bowl)
+    {
+        if (claimedBowl != bowl)
+        {
+            ReleaseClaim();
+        }
+        claimedBowl = bowl;
+        LocationSecured = false;
+        bowl.tag = "FoodBowl";
+        SnapToBowl(bowl);
+        destination = bowl.transform;
+        StartCoroutine(Feed());
+    }
+
+    /// <summary>
+    /// Takes a filled water bowl in the same way as StartEating, then starts Drink.
+    /// </summary>
+    private void StartDrinking(GameObject bowl)
+    {
+        if (claimedBowl != bowl)
+        {
+            ReleaseClaim();
+        }
+        claimedBowl = bowl;
+        LocationSecured = false;
+        bowl.tag = "WaterBowl";
+        SnapToBowl(bowl);
+        destination = bowl.transform;
+        StartCoroutine(Drink());
+    }
+
+    void OnDestroy()
+    {
+        // A cat removed while heading for a bowl hands the bowl back to the other cats.
+        ReleaseClaim();
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         Overlapping = false;
@@ -411,6 +511,12 @@
             destination.gameObject.layer = LayerMask.NameToLayer("Default");
             spriteRenderer.sprite = GlobalSpriteStorage.emptyFoodBowl;
 
+        }
+        // The layer set above replaces the claim, so the claim is dropped without touching the
+        // bowl again.
+        if (claimedBowl == destination.gameObject)
+        {
+            claimedBowl = null;
         }
         // With hasCatAte now true, this routes the cat to water.
         ChooseDestination();
@@ -450,6 +556,11 @@
             spriteRenderer.sprite = GlobalSpriteStorage.emptyWaterBowl;
         }
 
+        // The bowl is already back on Default, so the claim is simply dropped.
+        if (claimedBowl == destination.gameObject)
+        {
+            claimedBowl = null;
+        }
         // Both flags are now set, so this sends the cat to the exit.
         ChooseDestination();
     }
